The tank always drives straight at the closest player until the two overlap, so it cannot hold back at range while its turret tracks and fires. I want an optional standoff distance: when the nearest player is closer than that, the tank should accelerate away instead of toward them. When the option is left unset, the tank must behave exactly as it does now.

In Update the tank reads the closest player's position into targetX and targetY. It then runs two independent checks. If targetX > x it adds acc * deltaTime to velX, and otherwise it subtracts it. The Y axis works the same way with targetY > y. Both velocities are clamped to ±maxAcc. Nothing in this logic looks at how far away the player is, so the tank only ever closes in. That suits a rammer, but this enemy has a shot timer and a turret that turns by rotRate. It would be more interesting if it could keep some distance.

I want a public field, holdDistance, with a default of zero. Making it a field rather than a new constructor parameter leaves the existing call sites untouched. The enemy collection builds tanks with six arguments, and the physics test does too. Whoever wants the behaviour can set it after construction. Just before the two velocity blocks I compute distX and distY from targetX and targetY. A flag, retreat, is true only when holdDistance > 0 and distX² + distY² < holdDistance². I compare squared values, so no square root is needed.

For the direction logic I considered negating acc or duplicating both branches for a retreat case. Negating acc would also flip the sign of the clamping tests, which gets fiddly. Duplicating the branches would roughly double the block. The simplest option is to XOR the existing comparison with the flag: (targetX > x) != retreat, and likewise for Y. When retreat is false, each condition reduces to exactly the current test, and the same branch bodies and clamps run. So with holdDistance at zero, nothing changes for any input.

The boundary is strict, so a player exactly holdDistance away still pulls the tank in. The tank then oscillates around that ring rather than settling, much as rotZ already steps back and forth around the target angle. Equal coordinates are a quirk. Today targetX == x takes the else branch and velX decreases. While retreating, the same case takes the first branch and velX increases. Either direction is arbitrary when the player is directly in line, so I accept it. Rotation is left alone on purpose, so the tank keeps facing the player while it backs off. The header comment says it accelerates toward the player, which stops being unconditionally true, so it needs a clause about holdDistance.

Example: tank at (0,0), player at (2,0), acc 3, deltaTime 0.1, both velocities starting at 0. Today velX goes to +0.3, and velY goes to -0.3 because targetY > y is false. With holdDistance 3, the squared distance is 4, which is below 9, so retreat is true. velX then goes to -0.3 and velY to +0.3. With holdDistance 0, or at a squared distance of 16 against 9, the results match today. A test should place one player and check the sign of velX in three cases: field unset, inside the ring, and outside it. The existing physics test probably needs its player setup reused for this.

@@ -1,6 +1,7 @@
 /*
  * Enemy that, on each update, finds the closest player, turns rotZ toward that player by rotRate
  * degrees per second and accelerates velX and velY toward the player's position by acc per second,
+ * or away from it while the player is nearer than holdDistance (only when that is above zero),
  * each clamped to ±maxAcc. A shot timer sets frame to 2 whenever it passes shootRate1, and
  * base.Update runs last to apply the new values.
  */
@@ -19,6 +20,13 @@
 		float shootRate1;
         float shotVel;
         float rotRate;
+
+        /// <summary>
+        /// Distance the tank tries to keep from its target. While the closest player is nearer
+        /// than this, the tank accelerates away instead of toward it. Zero or less (the default)
+        /// leaves the tank closing in on the player as before.
+        /// </summary>
+        public float holdDistance = 0f;
 
 		public EnemyTank (float velX, float velY, float rotZ, float shotRate, float shotVel, Matrix[] bones) : 
 			base (new Vector2(0.75f), rotZ, (int)EnemyType.Tank, bones)
@@ -108,7 +116,14 @@
                 float targetX = GameStateManagement.ScreenManager.colMan.players.objects[targetPlayer].x;
                 float targetY = GameStateManagement.ScreenManager.colMan.players.objects[targetPlayer].y;
 
-                if (targetX > x)
+                float distX = targetX - x;
+                float distY = targetY - y;
+                // Inside holdDistance the acceleration below is reversed so the tank backs off
+                // and fights at range instead of driving into the player.
+                bool retreat = holdDistance > 0 &&
+                    distX * distX + distY * distY < holdDistance * holdDistance;
+
+                if ((targetX > x) != retreat)
 				{
 					velX += acc * deltaTime;
 
@@ -127,7 +142,7 @@
 					}
 				}
 
-                if (targetY > y)
+                if ((targetY > y) != retreat)
 				{
 					velY += acc * deltaTime;
 
